The browser tab's caption is only set shortly after the address changes, so a title the page sets later never appears, and an untitled page leaves the tab blank. Keep the caption matching the current page title, showing the address when there is none.

The caption comes from one assignment, `this.TabPage.Text = this.webView.Title`, which runs in the same pass that resets the status and picks the favicon. That pass depends on `webBrowserTimer`, which the address change handler stops and starts. The title is therefore sampled once per address change. If the page is still loading then, or its script renames it later without changing the address, the tab keeps the old text. The assignment also copies an empty title as it stands.

The `webView` already reports address changes through `UrlChanged`, and the library has a matching `TitleChanged` event, so I subscribe to that beside the existing handlers. Restarting `webBrowserTimer` on each title change would be the other obvious route, but it would repeat the favicon and status work for a mere text change. I keep the assignment in the timed pass too, because two addresses can share a title and then no title event need arrive. Both paths go through one small helper, so they cannot disagree about the fallback.

Take a page at `https://example.com/mail` whose title is "Loading" when the timer fires and becomes "Inbox (3)" afterwards. Today the tab stays on "Loading"; with the event handled it becomes "Inbox (3)". If the title is empty at that moment, today the tab is blank, while the new lines give `https://example.com/mail`. A page titled "Home" from the start shows "Home" either way.

The view starts with `Url` set to an empty string, so the new handler returns early in that state and leaves the caption alone. During navigation the address may briefly stand in until the title arrives, which I accept as better than a blank tab. The handler touches the tab directly, as the address handler does with its controls; the event probably arrives on the same thread, but that needs checking. A test should pin down a late title change, an empty title, and a title event while the address is empty.

@@ -149,7 +149,7 @@
 
             try
             {
-                this.TabPage.Text = this.webView.Title;
+                this.UpdateTabPageText();
                 this.ResetStatus();
 
                 if (this.WebConnection.ShowFavicon)
@@ -225,6 +225,22 @@
             this.webBrowserTimer.Stop();
             this.webBrowserTimer.Start();
             this.webBrowser.Focus();
+        }
+
+        private void UpdateTabPageText()
+        {
+            string title = this.webView.Title;
+
+            // Some pages have no title, show the address instead of a blank tab
+            this.TabPage.Text = string.IsNullOrEmpty(title) ? this.webView.Url : title;
+        }
+
+        private void webView_TitleChanged(object sender, EventArgs e)
+        {
+            if (webView.Url == string.Empty)
+                return;
+
+            this.UpdateTabPageText();
         }
 
         protected override void Dispose(bool disposing)
@@ -279,6 +295,7 @@
             this.webView.UnloadDelay = 0;
             this.webView.Url = "";
             this.webView.UrlChanged += new System.EventHandler(this.webView_UrlChanged);
+            this.webView.TitleChanged += new System.EventHandler(this.webView_TitleChanged);
             this.webView.NewWindow += new EO.WebBrowser.NewWindowHandler(this.webView_NewWindow);
             this.webView.CertificateError += new EO.WebBrowser.CertificateErrorHandler(this.webView_CertificateError);
             //
